When asked for the force plate at a slot index the sensor plate version does not have, the lookup quietly answers with one of the plates it does have. A caller walking the slots cannot tell a real plate from a repeat. Let callers ask for an exact lookup, where such an index yields no device kind. Existing calls must keep getting what they get today.

The cause is the index arithmetic. For a `BaseballSensorPlateVersion`, the size is picked by `plateIndex % 2 == 0`, so index 2 returns the back plate just as index 0 does. For an `IMultiForceSensorPlateVersion` with descriptors, `idx` is `plateIndex % multi.ForcePlates.Count`, so anything past the end starts over. Null comes back early only when `version.ForcePlate` is null. Nothing in the result says that the index ran past the last slot.

I can't simply stop wrapping. The inventory code passes a `positionIndex` with two arguments and adds the result straight to its required kinds. That index probably can exceed the slot count of one version, and a null there would change what is collected. So wrapping stays the default, and I add an optional `wrapIndex` parameter that is true unless a caller says otherwise. Both existing arguments keep their meaning, and calls with two arguments still compile.

For the exact lookup I return null rather than throw, because null already means that there is no force-plate slot and callers are told to handle it. Exposing only a slot count would also work, but each caller would then repeat the range check. The check belongs before the AxioForce branch, so that it applies whatever kind of plate the version carries. It counts two slots for a baseball version, the descriptor count for a multi version that has descriptors, and one for everything else. A multi version with an empty descriptor list counts as one slot, which matches the existing `Count > 0` condition on the multi branch. The new pattern variable needs a name other than `multi`, since that one is already in scope for the whole method.

Take a baseball version and index 2. Today 2 % 2 is 0, so the back plate size is used, and the default call keeps doing that. With `wrapIndex: false`, 2 is not below the slot count of 2, so the answer is null, while index 1 still gives the front plate. Take a multi version with three descriptors and index 3: today `idx` is 0 and the first descriptor comes back, and the exact lookup gives null. Index -1 on that version makes `idx` -1, which throws today and still does by default; the exact lookup returns null before reaching the indexer.

The summary has to mention the second reason for null, and the two comments about wrapping need to say when it applies. Tests should pin the last valid index and the first invalid one for baseball and multi versions in both modes, a negative index in the exact mode, and index 1 on a single-plate version, which should be null only in the exact mode. One more case should confirm that omitting the argument equals passing true.

@@ -9,14 +9,33 @@
 /// <summary>Static helper to derive a <see cref="SimDeviceKind"/> from a <see cref="ISensorPlateVersion"/> and slot index.</summary>
 public static class SimDeviceKindHelpers
 {
-    /// <summary>Return the <see cref="SimDeviceKind"/> for the force plate at <paramref name="plateIndex"/> inside <paramref name="version"/>, or null when the version has no force plate.</summary>
-    public static SimDeviceKind KindForForcePlateSlot(ISensorPlateVersion version, int plateIndex)
+    /// <summary>Return the <see cref="SimDeviceKind"/> for the force plate at <paramref name="plateIndex"/> inside <paramref name="version"/>, or null when the version has no force plate or, with <paramref name="wrapIndex"/> false, no such slot.</summary>
+    /// <param name="version">The sensor plate version to look in.</param>
+    /// <param name="plateIndex">Zero-based force plate slot.</param>
+    /// <param name="wrapIndex">True to let an index past the last slot start over at the first one; false to get null for any index outside the version's slots.</param>
+    public static SimDeviceKind KindForForcePlateSlot(ISensorPlateVersion version, int plateIndex, bool wrapIndex = true)
     {
         // Null means no force-plate slot, and callers must handle that instead of receiving a
         // Legacy kind.
         if (version.ForcePlate == null)
         {
             return null;
+        }
+
+        // Exact lookup: the slot counts must match the branches below.
+        if (!wrapIndex)
+        {
+            var slotCount = version switch
+            {
+                BaseballSensorPlateVersion => 2,
+                IMultiForceSensorPlateVersion multiPlate when multiPlate.ForcePlates.Count > 0 => multiPlate.ForcePlates.Count,
+                _ => 1,
+            };
+
+            if (plateIndex < 0 || plateIndex >= slotCount)
+            {
+                return null;
+            }
         }
 
         // AxioForce plate: variant derived from the version name
@@ -37,8 +56,8 @@
         // BaseballSensorPlateVersion: two sub-plates alternating back/front
         if (version is BaseballSensorPlateVersion baseball)
         {
-            // Even indices map to the back plate and odd ones to the front, so index 2 is the back
-            // plate again.
+            // Even indices map to the back plate and odd ones to the front. When wrapIndex is set,
+            // index 2 is the back plate again; otherwise only 0 and 1 get this far.
             var size = (plateIndex % 2 == 0) ? baseball.BackForcePlateSize : baseball.FrontForcePlateSize;
             // The cast truncates fractional millimetres, so 980.9 mm gives 980.
             var wMm = (int)size.Size.X.Millimeters;
@@ -49,8 +68,9 @@
         // Multi force plate version: one ForcePlateDescriptor per slot
         if (version is IMultiForceSensorPlateVersion multi && multi.ForcePlates.Count > 0)
         {
-            // The modulo wraps indices past the descriptor count back to the start; a negative
-            // index would give a negative idx and throw.
+            // When wrapIndex is set, the modulo wraps indices past the descriptor count back to the
+            // start, and a negative index would give a negative idx and throw; otherwise the index
+            // is already within range.
             var idx = plateIndex % multi.ForcePlates.Count;
             var desc = multi.ForcePlates[idx];
             var wMm = (int)desc.Size.Size.X.Millimeters;
